The legacy link actions all end in the same place, a redirect to Home Index for a resolved resource path, but that redirect is put together in two separate ways. Viewer builds its own, while the mobile actions go through a helper of theirs, and MobileIndex and MobileWithResourcePath each spell out their home page fallback twice. Please simplify this so the redirect is assembled once and each action states its fallback once. Old links must keep landing exactly where they do now, including embedded=true for Viewer only and the existing mix of temporary and permanent redirects.

Every action I am touching finishes with a redirect to Home Index that carries a resource path and an organization name. The mobile actions reach it through RedirectFromMobileToConsumer, which calls CreateParams and wraps the result in a RouteValueDictionary. Viewer calls CreateParamsForEmbedded, which itself calls CreateParams, and then repeats the same wrapping and the same RedirectToAction call in its own body. So three small private methods and one inline copy exist to express a single difference: whether embedded=true is among the values.

The cost is mostly in reading and in future changes. Someone who wants to alter how an old link is forwarded has to notice that the final redirect lives both in Viewer and in the mobile helper. The name RedirectFromMobileToConsumer also discourages sharing, because it says it is for mobile only although nothing in its body is. I want one private method that takes a resolved path and an embedded flag and returns the finished redirect, and I call it RedirectToResource.

I consider keeping CreateParams and CreateParamsForEmbedded and only moving the last RedirectToAction line into something shared. That removes the inline copy but leaves two builder methods whose only distinction is one key, so a reader still hops through three methods to learn what a link turns into. With a flag, the whole set of route values is readable in one body. The flag defaults to false, so the four mobile actions stay short, and Viewer passes embedded: true by name, which makes the exception obvious at the call.

The intermediate Dictionary<string, object> can go too. Today it is filled and then immediately copied into a RouteValueDictionary. That type implements IDictionary<string, object>, which is exactly what AddFilterIfPresent accepts, so I can fill it directly and leave that method as it is. One difference deserves a check: RouteValueDictionary compares keys without regard to case, whereas the plain dictionary is case sensitive. The keys involved are resourcePath, organization, Filter and embedded, and no two of them differ only by case, so nothing gets overwritten. The present code ends up in the case-insensitive type anyway.

I keep the order in which values are added: resourcePath, organization, the filter when there is one, and embedded last. Values that do not fit the route template become query parameters, as the comment in Viewer says, so reordering could probably change the look of the generated URL. There is no reason to risk that in a cleanup.

The second repetition is in the fallbacks. MobileIndex returns a bare Home Index when id is null and again when the factory returns null; MobileWithResourcePath does the same with its path, using RedirectToActionPermanent. In both, having no input and having an input that resolves to nothing mean the same thing to the visitor. I use a conditional expression that yields null when there is no input, followed by one null check, which is close to how Viewer already chooses between its two Build calls. The factory is still called only when there is something to resolve, and MobileWithResourcePath still reads the organization source only in that case.

I deliberately do not fold the fallbacks into the shared method. Viewer and MobileIndex fall back with a temporary redirect, MobileWithResourcePath with a permanent one, and MobilePublic and MobilePersonal have no fallback: they pass the factory's result straight on. If that result were null, they would fail on dereferencing it today, and they still would. A shared fallback would have to either pick a behaviour for those two or grow a second flag, and both go beyond tidying. The comment in MobileHome speaks of fallbacks in MobileWithResourcePath, in the plural, so I put it in the singular to match the code.

Take MobileIndex with a null id. Now the first check returns RedirectToAction("Index", "Home") at once. Afterwards the conditional gives null and the single check returns the very same temporary redirect, without the factory being asked. Next take Viewer with a path that resolves, whose EscapedPath is "Sales%20Data", whose escaped organization name is "Fen", and no filter. Now a dictionary gets resourcePath, organization and embedded set to true, and is copied into route values. Afterwards the route values are given those same three entries directly. The same path through MobileIndex yields only the first two, before and after.

The public surface is untouched: the action signatures, their routes and the constructor stay, and only private methods change. The existing tests construct the controller and call Viewer and MobileIndex together with a deleted id, and those calls compile and take the null branch as before.

A test worth having pins the distinctions that a merge like this could blur. For one resolved path, Viewer should carry embedded equal to true and each mobile action should have no embedded key at all. For an unresolved path, MobileWithResourcePath should report a permanent redirect while MobileIndex and Viewer report temporary ones. A null id and a null path should each give the bare Home Index without the factory being called.

@@ -60,11 +60,10 @@
             if (organizationResourcePath == null)
                 return RedirectToAction("Index", "Home");
 
-            var queryParams = CreateParamsForEmbedded(organizationResourcePath);
             // Example: a resolved path yields the route values resourcePath, organization and
             // embedded=true, plus Filter when the query string has one. Values that are not in the
             // route template end up as query parameters on Home Index.
-            return RedirectToAction("Index", "Home", new RouteValueDictionary(queryParams));
+            return RedirectToResource(organizationResourcePath, embedded: true);
         }
 
         [HttpGet]
@@ -72,14 +71,14 @@
         [PelvazoRoute("Mobile/Index/{id}", OrganizationRoute = true, EntryPath = true)]
         public RedirectToRouteResult MobileIndex(System.Guid? id)
         {
-            // The Mobile/Index route without an id lands here and goes to the home page.
-            if (id == null)
+            // The Mobile/Index route without an id has nothing to resolve and goes to the home page.
+            OrganizationResourcePath organizationResourcePath = id.HasValue ?
+                _organizationResourcePathFactory.Build(id.Value) :
+                null;
+            if (organizationResourcePath == null)
                 return RedirectToAction("Index", "Home");
 
-            OrganizationResourcePath organizationResourcePath = _organizationResourcePathFactory.Build(id.Value);
-            if (organizationResourcePath == null)
-                return RedirectToAction("Index", "Home");
-            return RedirectFromMobileToConsumer(organizationResourcePath);
+            return RedirectToResource(organizationResourcePath);
         }
 
         [HttpGet]
@@ -92,7 +91,7 @@
             // The organization's public folder reference supplies the ID that is resolved.
             var publicFolderId = organization.PublicFolderReference.Id;
             OrganizationResourcePath organizationResourcePath = _organizationResourcePathFactory.Build(publicFolderId);
-            return RedirectFromMobileToConsumer(organizationResourcePath);
+            return RedirectToResource(organizationResourcePath);
         }
 
         [HttpGet]
@@ -107,14 +106,14 @@
             if (personalFolder == null || !personalFolder.HasValue)
                 throw new UnauthorizedUserException();
             OrganizationResourcePath organizationResourcePath = _organizationResourcePathFactory.Build(personalFolder.Id);
-            return RedirectFromMobileToConsumer(organizationResourcePath);
+            return RedirectToResource(organizationResourcePath);
         }
 
         [HttpGet]
         [PelvazoRoute("Mobile/Home", OrganizationRoute = true, EntryPath = true)]
         public RedirectToRouteResult MobileHome()
         {
-            // Unlike Viewer and MobileIndex, this action and the fallbacks in
+            // Unlike Viewer and MobileIndex, this action and the fallback in
             // MobileWithResourcePath use permanent (301) redirects.
             return RedirectToActionPermanent("Index", "Home");
         }
@@ -123,41 +122,27 @@
         [PelvazoRoute("Mobile/{*resourcePath}", OrganizationRoute = true, EntryPath = true)]
         public RedirectToRouteResult MobileWithResourcePath(IResourcePath resourcePath)
         {
-            if (resourcePath == null)
-                return RedirectToActionPermanent("Index", "Home");
-
-            OrganizationResourcePath organizationResourcePath =
-                _organizationResourcePathFactory.Build(resourcePath, _organizationSource.Organization);
+            OrganizationResourcePath organizationResourcePath = resourcePath != null ?
+                _organizationResourcePathFactory.Build(resourcePath, _organizationSource.Organization) :
+                null;
             if (organizationResourcePath == null)
                 return RedirectToActionPermanent("Index", "Home");
 
-            return RedirectFromMobileToConsumer(organizationResourcePath);
+            return RedirectToResource(organizationResourcePath);
         }
 
-        private RedirectToRouteResult RedirectFromMobileToConsumer(OrganizationResourcePath path)
+        private RedirectToRouteResult RedirectToResource(OrganizationResourcePath organizationResourcePath, bool embedded = false)
         {
-            var queryParams = CreateParams(path);
-            return RedirectToAction("Index", "Home", new RouteValueDictionary(queryParams));
-        }
-
-        private Dictionary<string, object> CreateParamsForEmbedded(OrganizationResourcePath organizationResourcePath)
-        {
-            var queryParams = CreateParams(organizationResourcePath);
-            // Adds embedded=true on top of the common parameters. Only Viewer uses this; the
-            // mobile redirects do not.
-            queryParams["embedded"] = true;
-            return queryParams;
-        }
-
-        private Dictionary<string, object> CreateParams(OrganizationResourcePath organizationResourcePath)
-        {
-            var queryParams = new Dictionary<string, object>();
-            queryParams["resourcePath"] = organizationResourcePath.ResourcePath.EscapedPath;
+            var routeValues = new RouteValueDictionary();
+            routeValues["resourcePath"] = organizationResourcePath.ResourcePath.EscapedPath;
             // Takes the organization's default-culture name, and the resource path encoder escapes
             // any slashes in it before it goes into the route values.
-            queryParams["organization"] = _resourcePathEncoder.EscapeSlashes(organizationResourcePath.Organization.Name.DefaultCultureValue);
-            AddFilterIfPresent(queryParams);
-            return queryParams;
+            routeValues["organization"] = _resourcePathEncoder.EscapeSlashes(organizationResourcePath.Organization.Name.DefaultCultureValue);
+            AddFilterIfPresent(routeValues);
+            // Only Viewer asks for embedded=true; the mobile redirects do not.
+            if (embedded)
+                routeValues["embedded"] = true;
+            return RedirectToAction("Index", "Home", routeValues);
         }
 
         private void AddFilterIfPresent(IDictionary<string, object> queryParams)
